When a grab succeeds while the hand collider object is inactive, the head-versus-item ignore is skipped and never applied afterwards. If the hand collider object is switched back on while the item is still held, the head colliders collide with the held item for the rest of that grab. Grabs that start during a brief hand-collider-off window should still get the ignore as soon as the hand collider object becomes active. This should be possible by calling into the component, or automatically through an inspector option that is off by default so current scenes behave as before.

Today GrabSuccess builds the list of the item's solid colliders. It calls TogglePhysicsIgnoreOtherHandGrabbableColliders(true) only when handController.HandColliderGO.activeSelf is true, and then sets areCurrentCollidersBeeningIgnored to true either way. That flag means "a grab is in effect", not "the ignore was applied". So once a grab has started with the hand collider object off, nothing in the component ever goes back and applies the ignore. Nothing later tells the component that the object came back on. The held item then pushes against the head colliders until release.

The need is a second piece of state plus a way to act on it. I add a private isIgnoreApplied field. GrabSuccess sets it inside the activeSelf branch, right after the toggle call, and ReleaseSuccess resets it next to the existing reset of areCurrentCollidersBeeningIgnored. A new public method applies the pending ignore. It returns early when no grab is in effect, when the ignore is already applied, or when the hand collider object is still inactive. Otherwise it toggles the ignore on and marks it applied. A LateUpdate calls that method each frame, but only when a new serialized option is ticked. The option defaults to false, so existing prefabs see no per-frame work and no change in behaviour.

I considered leaving GrabSuccess alone and just re-checking activeSelf in LateUpdate against areCurrentCollidersBeeningIgnored. Without the extra field, though, the component cannot tell "applied at grab time" from "still pending". It would either call IgnoreCollision every frame for every head/item pair or never re-apply. I also considered reworking the undo side to act on isIgnoreApplied instead of the grab flag. The class comment, however, states that both applying and undoing happen only while the hand collider object is active, and the release condition reflects that. I keep the release branch as it stands and only clear the new field there, so release behaviour is identical.

Example with 3 head colliders and 4 collected item colliders. Suppose the grab happens while the hand collider object is inactive. Currently that makes 0 IgnoreCollision calls, and the flag becomes true. When the object turns on mid-grab there are still 0 calls and the pairs keep colliding. At release, if the object is active, there are 12 calls with false. With the option ticked, the first LateUpdate after activation makes the 12 calls with true and sets isIgnoreApplied. Later frames do nothing, and release makes the same 12 calls with false as before. Now suppose the grab happens while the object is active. Both versions make 12 calls at grab time, and the new method returns immediately because isIgnoreApplied is already true.

Edge cases: an item without a rigidbody leaves the list empty. TogglePhysicsIgnoreOtherHandGrabbableColliders then does nothing. Marking the ignore applied anyway is harmless and stops LateUpdate from retrying every frame. If the hand collider object goes off again after the ignore was applied and stays off through release, the ignore is not undone. That is exactly what happens today for a grab that began with the object active, so I leave it alone. Release always clears isIgnoreApplied along with the list and the grab flag, so the next grab starts clean.

TogglePhysicsIgnoreOtherHandGrabbableColliders is public. Other code may call it directly, which would not update isIgnoreApplied. That is probably rare, but a direct call with false leaves the field true after the ignore is undone, so it is worth checking before relying on the field elsewhere. The comment in GrabSuccess, which says the ignore is only applied while the object is active, gains a note that a skipped ignore can be applied later. That keeps the comment honest.

Whatever switches the hand collider object on can call the new method directly instead of enabling the per-frame option. That is the cheaper route when such a hook exists. The option is there for setups where nothing signals the change.

A test should create the component as the hands tests already do with AddComponent, and raise a grab with the hand collider object inactive. It should assert that no ignore is in place, then activate the object, call the new method, and assert that every head/item pair is ignored. It should also check that a second call changes nothing, and that release with the object active restores collisions and allows a fresh grab to apply again.

@@ -16,6 +16,14 @@
     private InteractionHandController interactionHandController;
     [SerializeField]
     private YouseeksHandController handController;
+    [SerializeField]
+    [Tooltip("Check every frame whether a grab that started while the hand collider object was inactive still needs its colliders ignored, and apply it once that object becomes active.")]
+    private bool applyPendingIgnoreEachFrame = false;
+
+    /// <summary>
+    /// True once the ignore has actually been applied for the current grab; false while it is pending.
+    /// </summary>
+    private bool isIgnoreApplied;
 
     /// <summary>
     /// True from a grab until its release; checked on release to decide whether to undo the ignore.
@@ -44,10 +52,12 @@
     {
         BuildCollidersIgnoreList(grabbableItem);
 
-        // The ignore is only applied while the hand collider object is active.
+        // The ignore is only applied while the hand collider object is active; if it is skipped
+        // here it can be applied later once that object becomes active.
         if (handController.HandColliderGO.activeSelf)
         {
             TogglePhysicsIgnoreOtherHandGrabbableColliders(true);
+            isIgnoreApplied = true;
         }
 
         areCurrentCollidersBeeningIgnored = true;
@@ -66,7 +76,34 @@
         // Cleared regardless of the flag so the next grab starts with an empty list.
         currCollidersBeeningIgnored.Clear();
 
+        isIgnoreApplied = false;
         areCurrentCollidersBeeningIgnored = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (applyPendingIgnoreEachFrame)
+        {
+            ApplyPendingIgnore();
+        }
+    }
+
+    /// <summary>
+    /// Applies the ignore for the current grab if it was skipped because the hand collider object
+    /// was inactive at grab time and that object is active now. Call this when the hand collider
+    /// object is switched on mid-grab; does nothing when no grab is in effect or the ignore is
+    /// already applied.
+    /// </summary>
+    public void ApplyPendingIgnore()
+    {
+        if (!areCurrentCollidersBeeningIgnored || isIgnoreApplied)
+            return;
+
+        if (!handController.HandColliderGO.activeSelf)
+            return;
+
+        TogglePhysicsIgnoreOtherHandGrabbableColliders(true);
+        isIgnoreApplied = true;
     }
 
     public void TogglePhysicsIgnoreOtherHandGrabbableColliders(bool isIgnore)
